The status bar manager cannot follow a work environment whose plugin status-bar entries change after start-up. Loading again appends a second bar for every entry that is already there, and emptying the manager first throws away bars that may still be in use.

We want a way to bring the manager in line with the environment's current entries. Bars whose entry is still present should be kept as the same objects, new entries should get a bar, and vanished ones should drop out. Order should follow the environment, and the caller should learn whether anything changed. Loading must keep behaving as it does now.

The manager is filled in one direction only. For each non-null entry, Load builds a fresh _StatusBar and adds it to m_statusBars, and the header comment says plainly that a second Load adds duplicates because nothing is cleared first. The only other operations that touch the contents are RemoveAll and Dispose, and both empty the list completely. Nothing lies between adding everything again and dropping everything.

That is enough for how FormBase uses the class today: it creates the manager, calls Load with a work environment, and later calls RemoveAll. It stops being enough once the set of plugin entries differs from what was loaded. Calling RemoveAll and then Load does give the right count, but every bar becomes a new object, so any code holding one of the old bars, probably including a form that has it on screen, is left with something the manager no longer knows.

What stands in the way is that the manager forgets where each bar came from. The entry is passed to the _StatusBar constructor and then dropped, so there is no means here of asking whether an entry already has a bar. I therefore keep a second list, m_xmlStatusBars, that runs in step with m_statusBars: position i in one is the entry behind position i in the other. I could ask _StatusBar for its entry instead, but I would have to check that it offers that, and the pairing is the manager's own concern anyway.

With that in place I add an internal method, Reload, beside RemoveAll and with the same visibility. It walks the environment's current entries, takes over the existing bar where the entry has one, builds a new bar where it does not, and collects the result in two fresh lists. Making Load itself skip known entries would be shorter, but it would change the appending that the header documents, and it would do nothing about entries that have gone or moved.

Matching on FormClassName would be tempting, yet two entries could well share a form class, and the name alone could not tell them apart. I match by reference with object.ReferenceEquals, so the outcome does not hang on whatever equality XMLStatusBar may define. This assumes that the environment hands out the same entry objects from one call to the next, which still has to be checked. If it does not, the result still has the right bars in the right order with no duplicates; only the reuse is lost. An entry altered in place keeps its old bar, since its identity is unchanged.

Take an environment with entries A and B, loaded once. The manager holds two bars. Suppose the entries then become A and C. Under the present lines a second Load leaves four bars: the old A, the old B, another A and C. With Reload the manager ends up with two, the old A object followed by a new bar for C, and the method returns true. If the entries are still A and B, both existing bars stay at their positions and it returns false, so a caller can skip rebuilding anything on screen.

Repeated entries need some care. If the environment lists the same entry object twice, Load makes two bars for it, and Reload should not put one bar in the list twice. A bool array marks the bars already taken, so the second occurrence finds the second bar, or gets a new one if there is none. The same marking cleans up after a double Load: from A, B, A, B with only A and B in the environment, the first two bars are kept, the other two fall away, and the difference in count makes the result true.

The return value comes from three checks: a new bar was built, a reused bar sits at a different position than before, or the total differs. Together these cover additions, removals and reordering, so swapping A and B counts as a change even though no bar is created. This differs from Load, which always returns true, so the documentation on the method has to spell out what the value means.

Both fields are replaced only after the loop has finished. If enumerating the entries or building a bar throws, the exception goes to the caller as it does from Load, and the manager keeps its previous contents. In Load the entry is recorded directly after its bar is added, and the constructor, RemoveAll and Dispose have to handle the second list too, otherwise the positions drift apart after the first clear. Bars that drop out are not disposed, in keeping with Dispose, which only empties the list; whoever shows them decides their fate.

Tests should pin down that an unchanged environment gives false and the same bar objects, and that replacing, adding, removing or swapping entries gives true with bars in environment order. They should also cover the same entry listed twice, Reload after two Loads, Reload after RemoveAll, and an enumeration that throws halfway and leaves the old bars in place. One more should confirm that calling Load twice still appends.

@@ -1,7 +1,9 @@
 /*
  * Holds the status bars built from the work environment's plugin status-bar entries. Load appends
  * one per non-null entry without clearing first, so a second Load adds duplicates, while RemoveAll
- * and Dispose empty the list. Both indexers log errors and return null instead of throwing.
+ * and Dispose empty the list. Reload instead matches the list to the environment's current entries
+ * and keeps the bars whose entry is still there. Both indexers log errors and return null instead
+ * of throwing.
  */
 using System; 
 using System.Collections.Generic; 
@@ -17,6 +19,11 @@
         /// 状态栏管理器内部包含的状态栏集合 
         /// </summary> 
         private List<_StatusBar> m_statusBars; 
+ 
+        /// <summary> 
+        /// 构造各状态栏所用的配置项，与 m_statusBars 按位置一一对应 
+        /// </summary> 
+        private List<XMLStatusBar> m_xmlStatusBars; 
  
         /// <summary> 
         /// 获取指定索引位置的状态栏对象 
@@ -91,6 +98,7 @@
         internal _StatusBarManager() 
         { 
             this.m_statusBars = new List<_StatusBar>(); 
+            this.m_xmlStatusBars = new List<XMLStatusBar>(); 
         } 
  
         public bool Load(WorkEnvironment workEnvironment) 
@@ -101,6 +109,7 @@
                 { 
                     _StatusBar statusBar = new _StatusBar(xmlStatusBar); 
                     this.m_statusBars.Add(statusBar); 
+                    this.m_xmlStatusBars.Add(xmlStatusBar); 
                 } 
             } 
             // Always returns true; an exception while enumerating the entries propagates to the
@@ -108,9 +117,57 @@
             return true; 
         } 
  
+        /// <summary> 
+        /// 使状态栏集合与工作环境当前的配置项一致，仍然存在的配置项沿用已有的状态栏对象 
+        /// </summary> 
+        /// <param name="workEnvironment">工作环境</param> 
+        /// <returns>状态栏有增减或顺序变化时返回 true，否则返回 false</returns> 
+        internal bool Reload(WorkEnvironment workEnvironment) 
+        { 
+            bool changed = false; 
+            bool[] reused = new bool[this.m_statusBars.Count]; 
+            List<_StatusBar> statusBars = new List<_StatusBar>(); 
+            List<XMLStatusBar> xmlStatusBars = new List<XMLStatusBar>(); 
+ 
+            foreach (XMLStatusBar xmlStatusBar in workEnvironment.PluginInfos.ApplicationStatusBars.StatusBars) 
+            { 
+                if (xmlStatusBar != null) 
+                { 
+                    // First bar built from this very entry that is not taken yet.
+                    int index = 0; 
+                    while (index < reused.Length 
+                        && (reused[index] || !object.ReferenceEquals(this.m_xmlStatusBars[index], xmlStatusBar))) 
+                    { 
+                        index++; 
+                    } 
+ 
+                    if (index < reused.Length) 
+                    { 
+                        changed = changed || index != statusBars.Count; 
+                        reused[index] = true; 
+                        statusBars.Add(this.m_statusBars[index]); 
+                    } 
+                    else 
+                    { 
+                        changed = true; 
+                        statusBars.Add(new _StatusBar(xmlStatusBar)); 
+                    } 
+                    xmlStatusBars.Add(xmlStatusBar); 
+                } 
+            } 
+            changed = changed || statusBars.Count != reused.Length; 
+ 
+            // Replaced only here, so an exception above leaves the old contents in place. Bars that
+            // drop out are not disposed.
+            this.m_statusBars = statusBars; 
+            this.m_xmlStatusBars = xmlStatusBars; 
+            return changed; 
+        } 
+ 
         internal void RemoveAll() 
         { 
             this.m_statusBars.Clear(); 
+            this.m_xmlStatusBars.Clear(); 
         } 
  
         /// <summary>
@@ -121,6 +178,7 @@
             try 
             { 
                 this.m_statusBars.Clear(); 
+                this.m_xmlStatusBars.Clear(); 
             } 
             catch 
             { }
